The test that builds empty metadata from XPaths and fills it with values spells the same long XPaths out once in the input list and again as keys of the values, and the name and Paratext id are typed again in the lookup checks. A slip in one copy makes the test exercise something nobody intended. Each input path and each looked-up value should be stated once within the test setup, with every existing check kept just as strict and the test data unchanged.

The metadata test prepares two inputs that have to agree: an array of XPaths handed to CreateEmptyMetadata, and a dictionary keyed by XPath handed to CreateXmlWithValues. All four dictionary keys are also entries of the array, yet both sides are typed out as separate literals. The longest, the systemId path with its type predicate, is exactly the sort of string where a misplaced quote or bracket in one copy is easy to miss in review.

The values have the same trouble further down. "Test Bible" and "0123456789abcdef" go into the dictionary and are then typed again as the expected results of the two GetKeyValuePair lookups. Those two checks mean "the lookup returns what was put in", but as written a reader has to compare literals to see that. The cause is simply that the dictionary is built inside the call, so nothing later in the test can refer to it.

I want named constants for the six paths, and a local variable for the dictionary. The root and identification paths are prefixes of the others, so I build the longer constants from them; the result is still a compile-time constant. NameXPath, for instance, becomes "/DBLMetadata/identification/name", and ParatextIdXPath becomes "/DBLMetadata/identification/systemId[@type='paratext']/id", the same strings that stand in the array and dictionary today. Deriving the array from the dictionary keys is tempting, but the array also holds the root and the identification element, which have no value, and its order is part of the input. I prefer to keep it explicit.

I deliberately leave the expected outputs as literals. The OuterXml string is the independent statement of what the document must look like, and the expected list for ExtractXPaths describes a result, not an input. If those were assembled from the same constants, a wrong constant could move input and expectation together and the test would say less. The lookup checks are different: their expectation really is the input value, and the literal OuterXml check just before them still pins "Test Bible" and "0123456789abcdef" in plain text.

Two examples show the effect. For the name lookup, the expected value is the literal "Test Bible" today; afterwards it is values[NameXPath], which evaluates to the same "Test Bible", so the check is equally strict. Now suppose someone wants a different language path and alters "/DBLMetadata/language/iso" in the array only. Today the dictionary keeps the old key, so "fra" is aimed at a path the empty document was not asked to contain, and the two inputs silently disagree. With IsoXPath, both inputs follow the one definition, and the literal expectations are what then demand a conscious update.

Nothing about the order of operations needs to differ: the empty document is still created first and then filled, and both calls receive equal content in the same order. The dictionary keeps its concrete type, so the call binds as it does now. If CreateXmlWithValues were to modify the dictionary it is given, the lookup expectations could be affected, but that is improbable for a method that fills the document, and the literal XML check would still guard the contents. No new test is needed, since the existing assertions already pin the behaviour; what matters is that all of them remain.

@@ -8,6 +8,13 @@
 {
 	public class DblTests
 	{
+		private const string RootXPath = "/DBLMetadata";
+		private const string IdXPath = RootXPath + "/@id";
+		private const string IdentificationXPath = RootXPath + "/identification";
+		private const string NameXPath = IdentificationXPath + "/name";
+		private const string ParatextIdXPath = IdentificationXPath + "/systemId[@type='paratext']/id";
+		private const string IsoXPath = RootXPath + "/language/iso";
+
 		[Fact]
 		public void MetadataKeysAndSchemasComeFromTheResources()
 		{
@@ -29,24 +36,24 @@
 		{
 			var xpaths = new[]
 			{
-				"/DBLMetadata", "/DBLMetadata/@id", "/DBLMetadata/identification", "/DBLMetadata/identification/name",
-				"/DBLMetadata/identification/systemId[@type='paratext']/id", "/DBLMetadata/language/iso"
+				RootXPath, IdXPath, IdentificationXPath, NameXPath, ParatextIdXPath, IsoXPath
+			};
+			var values = new Dictionary<string, string>
+			{
+				[IdXPath] = "2880c78491b2f8ce",
+				[NameXPath] = "Test Bible",
+				[ParatextIdXPath] = "0123456789abcdef",
+				[IsoXPath] = "fra"
 			};
 
 			var doc = DBLServices.CreateEmptyMetadata(xpaths);
-			DBLServices.CreateXmlWithValues(new Dictionary<string, string>
-			{
-				["/DBLMetadata/@id"] = "2880c78491b2f8ce",
-				["/DBLMetadata/identification/name"] = "Test Bible",
-				["/DBLMetadata/identification/systemId[@type='paratext']/id"] = "0123456789abcdef",
-				["/DBLMetadata/language/iso"] = "fra"
-			}, doc);
+			DBLServices.CreateXmlWithValues(values, doc);
 
 			Assert.Equal("<DBLMetadata id=\"2880c78491b2f8ce\"><identification><name>Test Bible</name>" +
 				"<systemId type=\"paratext\"><id>0123456789abcdef</id></systemId></identification>" +
 				"<language><iso>fra</iso></language></DBLMetadata>", doc.OuterXml);
-			Assert.Equal("Test Bible", DBLMetadataKeyServices.GetKeyValuePair(doc, DBLMetadataKeyServices.keyIdentificationName).XPathValue);
-			Assert.Equal("0123456789abcdef", DBLMetadataKeyServices.GetKeyValuePair(doc, DBLMetadataKeyServices.keyIdentificationSystemIdParatext).XPathValue);
+			Assert.Equal(values[NameXPath], DBLMetadataKeyServices.GetKeyValuePair(doc, DBLMetadataKeyServices.keyIdentificationName).XPathValue);
+			Assert.Equal(values[ParatextIdXPath], DBLMetadataKeyServices.GetKeyValuePair(doc, DBLMetadataKeyServices.keyIdentificationSystemIdParatext).XPathValue);
 			Assert.Equal(new[]
 			{
 				"/DBLMetadata", "/DBLMetadata/@id", "/DBLMetadata/identification", "/DBLMetadata/identification/name",
